Both VK entry points accept any redirect link without checking what VK actually sent back. If the user denies access, VK's answer carries an error and no token. Sign-in then authorizes and saves a file with a null token and user id 0, and builds a client for id 0. Linking may still ask the server about id 0. Parsing is also duplicated in both methods, and each reads the query string three times. Sign-in should fail with VK's own reason, linking should refuse with false, and nothing should be authorized or saved.

Today both public methods that take a redirect link start with the same block. They run four HttpUtility.UrlDecode calls, replace '#' with '&', and call HttpUtility.ParseQueryString three separate times to get access_token, user_id and expires_in. Convert.ToInt64 and Convert.ToInt32 turn a missing value into 0 and a non-numeric one into a FormatException. Neither method looks at whether the link is a success answer at all.

This matters because VK does not always send a token back. When the user presses cancel on the authorization page, the fragment holds error, error_reason and error_description instead. Take a fragment of error=access_denied&error_description=User denied your request. Under the present lines, token is null, id is 0 and tokenExpTime is 0. SignInToRennoRioWithVk then calls AuthorizeAsync with a null AccessToken, and WriteVkUser stores that null token with UserId 0. Finally it asks Client_Xamarin.InitializeClientWithVk for id 0. The file left behind is also what TryRestoreVk picks up on the next start, so the bad state survives a restart until that restore fails and deletes it. The same happens for a link that has a token but lost its user_id.

CheckIfTheUserCanUseThisVkAccountAndAuthorize fares a little better only by accident. With the denied fragment and a client whose VkId is 42, the comparison 42 != 0 && 42 != 0 is true and the method returns false. With a client whose VkId is 0, both conditions of the first check fail. The method then calls CanAuthorizeThisVkForTheClient(0) on the server, and if that says yes, it writes the empty token and calls VkAuthorize(0).

I want one private reader that decodes and parses the link once and decides whether it is usable. Both methods then react in the way that fits their return type. The reader returns a bool and hands out the token, the id, the expiry and a readable failure reason through out parameters. I prefer out values over handing back an ApiAuthParams, because the methods already build ApiAuthParams from plain locals, and WriteVkUser takes exactly those three values. That keeps every downstream call taking the same argument types as now.

The rules are taken from what the callers need. A non-empty error value means VK refused. The reason is error_description when present, otherwise the error code itself. An empty or missing access_token is unusable. user_id must parse as a long and be positive, because 0 is exactly the value the current code produces by accident, and a client's VkId of 0 already means "nothing bound". expires_in stays optional, since a missing value becomes 0 as it does today. If it is present, it must be numeric. Otherwise it would turn into a FormatException halfway through the method.

The decoding keeps its meaning. Instead of four literal calls, a loop runs at most four rounds, as a named constant, and stops early once a decode no longer changes the text. Once UrlDecode leaves a string unchanged, further calls leave it unchanged too. So the result is identical to four fixed decodes for every input, and the comment about up to four layers of encoding stays true. After decoding, the '#' to '&' replacement and a single ParseQueryString call feed all lookups. A null link still ends in the same NullReferenceException at Replace as before, so I am not changing that case.

For sign-in, a method that returns a client has no natural "no" value. Returning the untouched clientToAuthorizeVkFor would hide the refusal from the page. So on an unusable link it throws ArgumentException, carrying the reader's reason and the parameter name redirectLink, before AuthorizeAsync runs. The existing promise that nothing is saved when authorization fails then extends to links that never had a token. The sign-in page assigns MainMdp.Client from this call. How its navigation handler deals with an exception still has to be checked. It probably needs to show the message and leave the client as it was. The reasons are written in Russian, like the one user-facing message already thrown in TryRestoreVk.

For linking, the method already answers with a bool and already uses false for "this VK account cannot be used here". An unusable link becomes one more false. The reader runs before the VkId comparison, so the server is no longer asked about id 0. The reason text is discarded there. The summary of that method has to list the new case, and the file's header comment has to say that both entry points share one reader and what each does with a rejected link.

I considered simply replacing Convert with TryParse inside each method. That would leave the duplicated decode block in place and still miss the error fragment, which is the common case when the user cancels. I also considered checking the token only inside SignInToRennoRioWithVk. That would leave the linking path asking the server about id 0. One shared reader fixes both, and both paths judge a link by the same rules.

Some behaviour changes on purpose. A non-numeric user_id or expires_in now gives a refusal instead of a FormatException. For sign-in that is an ArgumentException with a clear reason, and for linking it is false. A missing user_id no longer yields 0. Everything else stays as it is. For a well-formed fragment of access_token=abc&expires_in=86400&user_id=42, the reader yields token abc, id 42 and tokenExpTime 86400, the same values as now. Sign-in authorizes, writes and initializes in the same order. Linking compares against the bound VkId, asks the server, writes, authorizes and returns VkAuthorize(42) exactly as before. Sign-in still authorizes before saving, and linking still saves before authorizing. I keep both comments that describe that order.

There are edge cases around the values themselves. Whitespace around numbers is accepted by long.TryParse, just as Convert.ToInt64 accepted it. A negative user_id is rejected, which Convert never did, but VK ids are positive. expires_in=0, which VK sends for tokens that do not expire, is still accepted as 0. An error answer that also happens to carry a token is treated as an error, because VK only adds error when it refused.

Tests should pin down several cases. A denied fragment makes SignInToRennoRioWithVk throw ArgumentException whose message contains the error_description, and no VkUserInfo file appears. A link without user_id does the same. CheckIfTheUserCanUseThisVkAccountAndAuthorize returns false for the denied link even when the client's VkId is 0. A link with expires_in=abc is rejected on both paths, while a link without expires_in still signs in with 0. The existing cases with a valid redirect, and a client bound to VkId 42 that gets false for a different id, must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Handles the VK side of sign-in. It takes access_token, user_id and expires_in out of the
  * redirect link from VK's authorization page, authorizes a VkNet VkApi with them, and stores them
  * as JSON in a VkUserInfo file under MyDocuments. TryRestoreVk reads that file on a later start
- * and deletes it when it no longer works, and ForgetVk removes it. The two parsing methods differ
- * in checks and order: sign-in authorizes before saving, while linking checks the client's bound
- * VK id and the server, then saves and authorizes.
+ * and deletes it when it no longer works, and ForgetVk removes it. Both entry points read the link
+ * through one parser that rejects VK's error answers and links without a usable token or user id:
+ * sign-in then throws ArgumentException, linking returns false, and nothing is authorized or saved.
+ * Past that they differ in checks and order: sign-in authorizes before saving, while linking checks
+ * the client's bound VK id and the server, then saves and authorizes.
  */
 using Xamarin.Forms;
 using VkNet;
@@ -29,6 +31,11 @@
     public static class VkValidation
     {
         /// <summary>
+        /// How many layers of URL encoding are undone in a VK redirect link at most.
+        /// </summary>
+        private const int RedirectDecodeRounds = 4;
+
+        /// <summary>
         /// Overwrites any earlier file, so only one VK account is remembered. TryRestoreVk reads
         /// back this ApiAuthParams JSON shape.
         /// </summary>
@@ -39,19 +46,68 @@
             var vkUserFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "VkUserInfo");
             System.IO.File.WriteAllText(vkUserFilePath, serializedVkUser);
         }
+
+        /// <summary>
+        /// Reads access_token, user_id and expires_in from the redirect link once for both entry
+        /// points. Returns false with a readable reason when VK answered with an error instead of a
+        /// token, when the token is empty, when user_id is missing, non-numeric or not positive, or
+        /// when expires_in is present but non-numeric. A missing expires_in still means 0.
+        /// </summary>
+        private static bool TryReadRedirectLink(string redirectLink, out string token, out long id, out int tokenExpTime, out string failure)
+        {
+            token = null;
+            id = 0;
+            tokenExpTime = 0;
+            failure = null;
+            // Up to RedirectDecodeRounds decodes undo that many layers of URL encoding; decoding
+            // stops early once the text no longer changes. Replacing '#' with '&' then lets
+            // ParseQueryString read the fragment's key=value pairs.
+            for (var round = 0; round < RedirectDecodeRounds; round++)
+            {
+                var decoded = HttpUtility.UrlDecode(redirectLink);
+                if (decoded == redirectLink)
+                {
+                    break;
+                }
+                redirectLink = decoded;
+            }
+            var pairs = HttpUtility.ParseQueryString(redirectLink.Replace('#', '&'));
+
+            var error = pairs.Get("error");
+            if (!string.IsNullOrEmpty(error))
+            {
+                var description = pairs.Get("error_description");
+                failure = "VK отказал в авторизации: " + (string.IsNullOrEmpty(description) ? error : description);
+                return false;
+            }
+            token = pairs.Get("access_token");
+            if (string.IsNullOrEmpty(token))
+            {
+                failure = "В ссылке VK нет access_token";
+                return false;
+            }
+            if (!long.TryParse(pairs.Get("user_id"), out id) || id <= 0)
+            {
+                failure = "В ссылке VK нет корректного user_id";
+                return false;
+            }
+            var expiresIn = pairs.Get("expires_in");
+            if (expiresIn is not null && !int.TryParse(expiresIn, out tokenExpTime))
+            {
+                failure = "В ссылке VK некорректный expires_in";
+                return false;
+            }
+            return true;
+        }
         public static async Task<Client_Xamarin> SignInToRennoRioWithVk(string redirectLink, Client_Xamarin clientToAuthorizeVkFor, VkApi vkToAuthorize)
         {
-            // Four decodes undo up to four layers of URL encoding. Replacing '#' with '&' then
-            // lets ParseQueryString read the fragment's key=value pairs.
-            redirectLink = HttpUtility.UrlDecode(redirectLink); // redirectLink - link that received after vk authorization(contains hash where we store access token)
-            redirectLink = HttpUtility.UrlDecode(redirectLink);
-            redirectLink = HttpUtility.UrlDecode(redirectLink);
-            redirectLink = HttpUtility.UrlDecode(redirectLink).Replace('#', '&');
-            var token = HttpUtility.ParseQueryString(redirectLink).Get("access_token");
-            // A missing user_id or expires_in becomes 0 through Convert's null handling; a
-            // non-numeric value throws FormatException.
-            var id = Convert.ToInt64(HttpUtility.ParseQueryString(redirectLink).Get("user_id"));
-            var tokenExpTime = Convert.ToInt32(HttpUtility.ParseQueryString(redirectLink).Get("expires_in"));
+            // redirectLink - link that received after vk authorization(contains hash where we store access token).
+            // A link that carries VK's error answer or lacks a usable token or user id stops sign-in
+            // here, before anything is authorized or saved.
+            if (!TryReadRedirectLink(redirectLink, out var token, out var id, out var tokenExpTime, out var failure))
+            {
+                throw new ArgumentException(failure, nameof(redirectLink));
+            }
             // The VkApi is authorized before the file is written, so if AuthorizeAsync throws,
             // nothing is saved.
             await vkToAuthorize.AuthorizeAsync(new ApiAuthParams { TokenExpireTime = tokenExpTime, AccessToken = token, UserId = id });
@@ -60,19 +116,19 @@
             return await Client_Xamarin.InitializeClientWithVk(id, token);
         }
         /// <summary>
-        /// Returns false when the link's VK id differs from one already bound to the client (VkId 0
-        /// means none is bound), or when the client reports it cannot use that id. Otherwise it
-        /// saves, authorizes and returns the client's VkAuthorize result.
+        /// Returns false when the link carries VK's error answer or lacks a usable token or user
+        /// id, when its VK id differs from one already bound to the client (VkId 0 means none is
+        /// bound), or when the client reports it cannot use that id. Otherwise it saves, authorizes
+        /// and returns the client's VkAuthorize result.
         /// </summary>
         public static async Task<bool> CheckIfTheUserCanUseThisVkAccountAndAuthorize(string redirectLink, Client_Xamarin clientToAuthorizeVkFor, VkApi vkToAuthorize)
         {
-            redirectLink = HttpUtility.UrlDecode(redirectLink); // redirectLink - link that received after vk authorization(contains hash where we store access token)
-            redirectLink = HttpUtility.UrlDecode(redirectLink);
-            redirectLink = HttpUtility.UrlDecode(redirectLink);
-            redirectLink = HttpUtility.UrlDecode(redirectLink).Replace('#', '&');
-            var token = HttpUtility.ParseQueryString(redirectLink).Get("access_token");
-            var id = Convert.ToInt64(HttpUtility.ParseQueryString(redirectLink).Get("user_id"));
-            var tokenExpTime = Convert.ToInt32(HttpUtility.ParseQueryString(redirectLink).Get("expires_in"));
+            // redirectLink - link that received after vk authorization(contains hash where we store access token).
+            // An unusable link is refused before the server is asked about the id.
+            if (!TryReadRedirectLink(redirectLink, out var token, out var id, out var tokenExpTime, out _))
+            {
+                return false;
+            }
             if (clientToAuthorizeVkFor.VkId != id && clientToAuthorizeVkFor.VkId != 0)
             {
                 return false;
